The startup performance check can be fooled by the time scale. When the game is paused or an ability slows time, the average frame rate reads too high, and a pause delays the check. Low-end devices can then keep high fps when they should drop quality.

`Update` computes `avgFrameRate` as `Time.frameCount / Time.time`. `Time.time` is scaled time. `ToggleTime` sets `Time.timeScale` to 0 on pause, and an ability can set it to values like 0.5. In both cases `Time.time` advances more slowly than the real clock, or not at all, while `Time.frameCount` keeps rising by one per rendered frame. `CheckPerformance` has the same flaw because it waits with `WaitForSeconds(2.5f)`, which also counts scaled time. A pause before the 2.5 s mark holds the check back until the game resumes, and slowed time stretches the delay.

Here is an example. A device runs at 20 fps and the player pauses after 1 real second. At 3 real seconds, 60 frames have passed but `Time.time` is still about 1, so `avgFrameRate` reads 60 instead of 20. The check would then skip `QualityToggle.Off()` even though the device is well under 25. A second example is a 60 fps device under a 0.5 time scale from 1 s to 3 s real. It has 180 frames against a `Time.time` of about 2, so it reports 90. With unscaled time both cases give the true figures: 60 / 3 = 20, which triggers the downgrade, and 180 / 3 = 60.

The fix is to measure against the real clock. `Time.unscaledTime` has the same origin as `Time.time`, so the "average since startup" meaning stays intact, but it ignores `timeScale`. `WaitForSecondsRealtime` is the matching wait for the coroutine. I prefer this to pausing the measurement while `timeScale` is 0, because that would still leave slowed time distorting the result. It would also need extra state that `ToggleTime` and the ability code would have to keep in sync.

Nothing else needs to change. `avgFrameRate` keeps its name and meaning for any reader, and the threshold of 25 and the `highFps` condition stay as they are. The comments about the average and about when the check runs need rewording to say real time. A test should set `Time.timeScale` to 0 shortly after startup and assert two things. The check should still fire around 2.5 real seconds. `avgFrameRate` should track frames per real second rather than climbing while paused.

@@ -66,9 +66,10 @@
             pauseMenu = FindObjectOfType<PauseMenu>();
         }
 
-        // This is the average since startup, total frames over elapsed time, not the current frame
-        // rate.
-        avgFrameRate = Time.frameCount / Time.time;
+        // This is the average since startup, total frames over elapsed real time, not the current
+        // frame rate. Unscaled time is used so that pausing (time scale 0) or an ability that alters
+        // the time scale does not inflate or deflate the figure.
+        avgFrameRate = Time.frameCount / Time.unscaledTime;
     }
 
     public void ToggleTime() 
@@ -123,10 +124,12 @@
 
     IEnumerator CheckPerformance() 
     {
-        yield return new WaitForSeconds(2.5f);
+        // Real time is waited on, so a pause before the check (time scale 0) does not hold it back
+        // indefinitely and slowed time does not stretch the delay.
+        yield return new WaitForSecondsRealtime(2.5f);
 
-        // Runs once, 2.5 s after the first Awake, and only when high fps is saved on and the
-        // average is under 25.
+        // Runs once, 2.5 real seconds after the first Awake, and only when high fps is saved on and
+        // the average is under 25.
         if(avgFrameRate < 25 && SaveManager.Instance.state.highFps) 
         {
             FindObjectOfType<QualityToggle>().Off();
